The user's header image is stretched to the shape of the control, so any picture whose proportions differ from the control comes out squashed or elongated, and a portrait photo gives a distorted face. The picture should instead fill the whole control in its own proportions, centred, with whatever overflows cropped equally from the two opposite sides. Pictures that already match the control's shape should look as they do now. The border must keep its position and thickness and its hover behaviour, and anything drawn through the control's Paint event must keep using ordinary control coordinates.

The control is a PictureBox set to StretchImage, and its OnPaint hands the image drawing to base.OnPaint before putting the border on top. In that mode the base class maps the full image onto the full client area, scaling width and height independently. The two scales agree only when image and control have the same proportions. Nothing in the class compares them, so the distortion is a direct result of the chosen size mode rather than a miscalculation somewhere.

The other built-in modes don't give what I want. Zoom keeps the proportions but leaves empty bands beside the picture, which looks poor inside a framed header image. CenterImage doesn't scale at all. There is no mode that fills and crops, so the control has to provide that itself.

One route is to crop the bitmap when the account handler assigns Image. That covers only pictures arriving through that handler, ties the crop to the control's size at that moment, and flattens an animated picture into a single frame. Another is to skip base.OnPaint and draw the image by hand, but the base call also advances animated images and raises the Paint event, and I would have to recreate both. Keeping the base call and adjusting the Graphics it draws on is smaller and loses neither.

So I leave StretchImage in place and correct it with a transform. I work out the two scales the stretch applies, take the larger one as the scale that covers the area, and divide it by each of the two. One factor is always 1 and the other is at least 1, so the picture only ever grows along the axis that was being compressed too much. Scaling around the centre of the area makes the overflow equal on both sides.

Take a control of 100 by 100 and an image of 200 by 100. Today the width is scaled by 0.5 and the height by 1, so everything looks half as wide as it should. With the correction, the covering scale is 1 and the factors are 2 and 1. The picture then spans from -50 to 150 horizontally, and the visible part is the middle 100 columns of the source at their true proportions. For a 300 by 300 image in the same control both scales are equal, both factors are 1, and the placement is what it is now.

The delicate part is when to undo the transform. The base paint draws the image and then raises Paint, all in one call, so restoring only after base.OnPaint returns would leave outside Paint handlers drawing in enlarged coordinates. I therefore restore the saved state in a Paint handler of the control's own, attached in the constructor. Handlers run in the order they were attached, and nobody outside can subscribe before the constructor does, so this one comes first. Others then get untouched coordinates, and so does the border, which is drawn later still.

A few cases need care. Without an image, or if someone sets a different SizeMode on an instance, the correction stays out of the way, because its arithmetic holds only for the stretch. The base class stretches into the client area less its Padding, so I use that same rectangle and clip to it, otherwise the overflow would spill into the padding. A control collapsed to zero width or height returns early, before a zero scale can be used as a divisor. The saved state is also cleared at the start of every paint, so one left behind by a failed paint can't be restored onto a different Graphics.

One limit I accept is that the placeholder pictures PictureBox shows while loading from ImageLocation, or after such a load fails, are drawn centred rather than stretched, and they would be enlarged too when their shape differs from the control's. This control takes its picture through Image, so that path is probably unused, but it should be checked if someone starts loading by location. The comment at the top of the class still describes a stretched image and has to be brought into line.

A test can render the control to a bitmap with DrawToBitmap. A wide image with distinctly coloured outer quarters should show only its middle, and a tall one should lose equal parts from top and bottom. An image of matching shape should render as before. I would also attach a Paint handler that fills a small rectangle at a known position and confirm it lands there at its normal size with a wide image loaded, and then repeat the wide case with Padding set to confirm that the padding stays free of the picture.

@@ -1,11 +1,13 @@
 /*
- * Shows the user's header image stretched to fit, with a 2-pixel border whose color switches while
+ * Shows the user's header image filling the control in its own proportions: whatever overflows is
+ * cropped equally from both sides. A 2-pixel border is drawn on top, and its color switches while
  * the mouse is over it. Mouse enter and leave set a hover flag and invalidate, and the repaint
  * picks the border color from that flag. When the app has initialized, the image is reloaded from
  * AccountMgr.Me.HeaderImage after each account-info change result, whatever its outcome.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using WelreNor.App;
 using WelreNor.DataMgr;
@@ -15,12 +17,16 @@
     public class Ctl_MyHead : PictureBox
     {
         private bool _hover; //鼠标滑过
+        private GraphicsState _coverState; // graphics state to restore once the image is drawn
         private System.ComponentModel.IContainer components = null;
 
         public Ctl_MyHead()
         {
             this.InitializeComponent();
             this.SizeMode = PictureBoxSizeMode.StretchImage;
+            // Attached here so that it runs before any outside Paint handler, which then draws in
+            // ordinary control coordinates.
+            this.Paint += Ctl_MyHead_Paint;
             // When Apps.HasInitialed is false the handler is never attached, so this control then
             // gets no image updates.
             if (Apps.HasInitialed)
@@ -34,8 +40,52 @@
             this.Image = AccountMgr.Me.HeaderImage;
         }
 
+        // The base paint stretches the image over the control. This scales the graphics around the
+        // center so that the stretched image gets its own proportions back and still covers
+        // everything. Ctl_MyHead_Paint undoes it.
+        private void BeginCover(Graphics g)
+        {
+            this._coverState = null;
+            if (this.Image == null || this.SizeMode != PictureBoxSizeMode.StretchImage)
+            {
+                return;
+            }
+            // The area the base paint stretches the image into.
+            Rectangle area = new Rectangle(
+                this.Padding.Left,
+                this.Padding.Top,
+                this.ClientSize.Width - this.Padding.Horizontal,
+                this.ClientSize.Height - this.Padding.Vertical);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            float scaleX = (float)area.Width / this.Image.Width;
+            float scaleY = (float)area.Height / this.Image.Height;
+            float cover = Math.Max(scaleX, scaleY);
+            float centerX = area.X + area.Width / 2f;
+            float centerY = area.Y + area.Height / 2f;
+
+            this._coverState = g.Save();
+            g.SetClip(area, CombineMode.Intersect);
+            g.TranslateTransform(centerX, centerY);
+            g.ScaleTransform(cover / scaleX, cover / scaleY);
+            g.TranslateTransform(-centerX, -centerY);
+        }
+
+        private void Ctl_MyHead_Paint(object sender, PaintEventArgs e)
+        {
+            // The base paint raises Paint right after drawing the image.
+            if (this._coverState != null)
+            {
+                e.Graphics.Restore(this._coverState);
+                this._coverState = null;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
+            this.BeginCover(pe.Graphics);
             // The border is drawn after the base paint so it sits on top of the image.
             base.OnPaint(pe);
             if (!_hover)
